SoloCheckButton writes to its RawImage on every state call, even when the image already shows that texture and already has that raycast setting. Exercises probably refresh whole rows of these buttons at once, so much of that work changes nothing. Please make repeated calls cheap: a call that asks for the look and clickability a button already has should leave the image untouched. What each public method shows, whether the button accepts clicks afterwards, and the values of isSelected and isAllCorrect must stay as they are, including when another script has changed the image directly.

Every public method here ends by assigning to myImage. DisableSmallButton and ChangeToCheckGray write Disabled and a false raycastTarget, the other ChangeTo methods write their texture and a true raycastTarget, and the toggle methods write a texture only. None of them looks at what the image holds first, so asking for a state the button is already in costs the same calls as a real change.

That matters because these methods are refresh calls more than one-off transitions. CircleGroup, TickComponent, MultipleChoiceComponent and NumbersToLettersComponent all drive buttons through them, and DragAndDropComponent holds an array of buttons. I infer that such scripts probably re-apply the gray or blue state whenever an answer changes, and then most calls land on a button that is already right.

I should be honest about the size of the gain. RawImage probably has its own equality check in the texture setter, and raycastTarget probably has one in recent versions of the UI package, so I don't expect to save a mesh rebuild per call. What goes away is the setter call itself and, for the texture, the overloaded Unity object comparison I expect inside it. That is small for one button and only adds up over many buttons and frequent refreshes, so I want the change to stay equally small in risk.

EnableSmallButton does the most needless work. For a selected button it calls SilentlyToggle with no argument, which sets isSelected to true although the branch was only entered because it is true, and then picks a texture from isAllCorrect. All it needs is the choice between the result texture and Available. Computing that directly removes the nested call and leaves the same fields behind, since isSelected is already true on that path.

The same choice between Correct and Wrong is spelled out in both SilentlyToggle and Toggle. Since EnableSmallButton now needs it as a value, I put it in one private method, ResultTexture, which all three use. The writes go through two other private methods, SetTexture and SetClickable, each of which reads the current value and assigns only when it differs. Keeping them apart is deliberate: the toggle methods never touch raycastTarget today, and a single method setting both would either change that or need an awkward extra case.

The tempting alternative is to remember the last state in a private field and return early when the requested one matches. It would avoid even the property reads, but it is wrong for this class. myImage is a public field, and NumbersToLettersComponent already compares myImage.texture with Disabled, so other scripts do reach through it. If one of them also assigned a texture, a remembered state would be stale and the next call would skip a redraw that is needed. Asking the image each time costs two cheap reads and cannot go stale.

Deferring the write to the end of the frame, to merge several changes into one, is out for a similar reason. That comparison with Disabled expects the texture to be in place as soon as the method returns. Writes therefore stay immediate, and where a method sets both properties I keep its present order: EnableSmallButton sets clickability first, the others set the texture first.

For the texture check I use ReferenceEquals rather than the Unity operator. The operator treats a destroyed object as null, which is extra work and could make two different references look equal. With a reference comparison, a skip happens only when the image holds exactly the object being requested, and assigning that again could not change the picture. If the references differ in any way, including a destroyed or unassigned texture, the assignment goes ahead and RawImage handles it as it does now.

Take a selected button with isAllCorrect true, already showing Correct with raycastTarget true. Today EnableSmallButton assigns true over true, enters SilentlyToggle, assigns isSelected again and assigns Correct over Correct. With the new code it reads raycastTarget, finds true, resolves the result to Correct, finds that same texture on the image and assigns nothing. The visible outcome is identical.

Now take a gray button, with Disabled showing and raycastTarget false, that is not selected. EnableSmallButton has to change both values, and the new code does so: raycastTarget becomes true and the texture becomes Available, as before. Likewise, calling SilentlyToggle with 2 on a button showing Correct sets isAllCorrect to false and then assigns Wrong, because the reference differs. Real transitions pay one additional read per property, which is a fair price.

Nothing outside the class has to change. The public fields and method signatures stay, and the three new methods are private. A missing myImage still fails with an exception on the first access, only now on a read instead of a write. The comment on ChangeToCheckGray, which says it has the same effect as DisableSmallButton, remains true because both bodies make the same two calls.

A test should pin the outcomes first: for each public method, the texture, raycastTarget and isSelected from both a matching and a differing start. The toggle methods deserve a case with raycastTarget false, to show that they leave it false. Another should assign myImage.texture from outside and then call ChangeToCheckGray on a button that was already gray, expecting Disabled to come back; that is the case a remembered state would fail. Counting writes is harder without a substitute image, so I would check the saving in the profiler on a screen with many buttons rather than assert a number.

@@ -33,8 +33,8 @@
     /// </summary>
     public void DisableSmallButton()
     {
-        myImage.texture = Disabled;
-        myImage.raycastTarget = false;
+        SetTexture(Disabled);
+        SetClickable(false);
     }
 
     /// <summary>
@@ -43,22 +43,14 @@
     /// </summary>
     public void EnableSmallButton()
     {
-        myImage.raycastTarget = true;
-
-        if (isSelected)
-        {
-            SilentlyToggle();
-        }
-        else
-        {
-            myImage.texture = Available;
-        }
+        SetClickable(true);
+        SetTexture(isSelected ? ResultTexture() : Available);
     }
 
     public void SilentlyUntoggle()
     {
         isSelected = false;
-        myImage.texture = Available;
+        SetTexture(Available);
     }
 
     /// <summary>
@@ -75,14 +67,7 @@
             else
                 isAllCorrect = false;
         }
-        if (isAllCorrect)
-        {
-            myImage.texture = Correct;
-        }
-        else
-        {
-            myImage.texture = Wrong;
-        }
+        SetTexture(ResultTexture());
 
 
 
@@ -93,27 +78,19 @@
     public void Toggle()
     {
         isSelected = true;
-
-        if (isAllCorrect)
-        {
-            myImage.texture = Correct;
-        }
-        else
-        {
-            myImage.texture = Wrong;
-        }
+        SetTexture(ResultTexture());
     }
 
     public void UnToggle()
     {
         isSelected = false;
-        myImage.texture = Available;
+        SetTexture(Available);
     }
 
     public void ChangeToCheckBlue()
     {
-        myImage.texture = Available;
-        myImage.raycastTarget = true;
+        SetTexture(Available);
+        SetClickable(true);
     }
 
     /// <summary>
@@ -121,17 +98,42 @@
     /// </summary>
     public void ChangeToCheckGray()
     {
-        myImage.texture = Disabled;
-        myImage.raycastTarget = false;
+        SetTexture(Disabled);
+        SetClickable(false);
     }
     public void ChangeToCorrect()
     {
-        myImage.texture = Correct;
-        myImage.raycastTarget = true;
+        SetTexture(Correct);
+        SetClickable(true);
     }
     public void ChangeToWrong()
     {
-        myImage.texture = Wrong;
-        myImage.raycastTarget = true;
+        SetTexture(Wrong);
+        SetClickable(true);
+    }
+
+    private Texture ResultTexture()
+    {
+        return isAllCorrect ? Correct : Wrong;
+    }
+
+    /// <summary>
+    /// Assigns only when the image holds a different texture. The image itself is asked each time,
+    /// because other scripts can reach myImage too.
+    /// </summary>
+    private void SetTexture(Texture texture)
+    {
+        if (!ReferenceEquals(myImage.texture, texture))
+        {
+            myImage.texture = texture;
+        }
+    }
+
+    private void SetClickable(bool clickable)
+    {
+        if (myImage.raycastTarget != clickable)
+        {
+            myImage.raycastTarget = clickable;
+        }
     }
 }
